The UDP client can only receive datagrams of up to 4096 bytes whole; anything longer cannot arrive intact, and callers have no way to raise that limit. Let users of the service choose the largest datagram it accepts, up to what UDP over IPv4 can carry, refusing impossible sizes. The default stays 4096, and a new size need only apply once a fresh socket is in use.

The receive buffer is a private array fixed at 4096 bytes, and its own comment admits that a datagram is delivered in one event only up to that size. For a stream that would be harmless, because the rest would arrive with the next read. A datagram socket does not work that way: whatever does not fit in the buffer is discarded, and depending on the platform the receive may also fail with an error. A caller whose peer sends larger messages therefore loses data and has nothing to adjust, since neither the constructors nor any public member touches the size.

I want a public property, MaxDatagramSize, that starts at 4096 and accepts 1 to 65507. The upper bound is the 65535 bytes of an IPv4 packet less 20 bytes of IP header and 8 of UDP header; the sockets made here are InterNetwork ones, so a larger value would promise something that cannot arrive. Zero or a negative value has no useful meaning for a receive, so the setter throws ArgumentOutOfRangeException at once, rather than leaving a bad size to surface later while connecting. Simply enlarging the constant to the maximum would also cure the truncation, but it would make every instance pay for 64 KB, including those that only exchange small messages. Ntp, for one, builds its service with the parameterless constructor and should keep the 4096 it gets today.

The delicate part is when the array may be replaced. If the setter swapped it immediately, a receive already in progress would still fill the old array while the field pointed at the new one, and the completion would probably copy out zeros. So the setter only stores the number, and the array is allocated in Initialize(Socket), where a socket is taken on. That ties each buffer to one socket. I assign the socket first and the buffer second, so that no moment exists in which the old socket is current alongside the new array. Both constructors have to pass through that method for the field to be set; the parameterless one does so directly, and the other one should be checked for the same.

The consequence is that a size set on a live connection waits until a fresh socket replaces the current one, and the same holds for a connected socket handed in by the caller. The property's comment has to say so. The cost is a new array for each socket instead of one for the life of the service, which is negligible beside opening a socket.

Take a datagram of 6000 bytes. Today at most 4096 bytes of it can be received and the other 1904 are lost. With the size set to 8192 before opening, all 6000 fit in a single receive; with the property untouched, the result is as before. A test over loopback should pin both cases, along with a datagram exactly as long as the limit. It should also check that 65507 is accepted while 0 and 65508 throw and leave the earlier value in place.

@@ -28,11 +28,35 @@
         }
 
         private Socket _socket;
-        /// <summary>
-        /// Each receive holds at most 4096 bytes, so a single datagram is delivered in one event
-        /// only up to that size.
-        /// </summary>
-        private byte[] buffer = new byte[4096];
+
+        /// <summary>
+        /// Largest payload of a UDP datagram over IPv4: 65535 bytes less the IP and UDP headers.
+        /// </summary>
+        private const int DatagramSizeLimit = 65507;
+
+        private int _maxDatagramSize = 4096;
+        /// <summary>
+        /// Largest datagram, in bytes, that is received whole; 4096 by default. A new value applies
+        /// from the next fresh socket on, while the socket in use keeps the buffer it has.
+        /// </summary>
+        public int MaxDatagramSize
+        {
+            get { return _maxDatagramSize; }
+            set
+            {
+                if (value < 1 || value > DatagramSizeLimit)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, string.Format("The datagram size must be from 1 to {0} bytes.", DatagramSizeLimit));
+                }
+                _maxDatagramSize = value;
+            }
+        }
+
+        /// <summary>
+        /// Each receive holds at most buffer.Length bytes, so a single datagram is delivered in one
+        /// event only up to that size. Allocated for each socket in Initialize(Socket).
+        /// </summary>
+        private byte[] buffer;
         public UdpIPClientConnectionService()
         {
             Initialize(new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp));
@@ -66,6 +90,9 @@
         private void Initialize(Socket socket)
         {
             _socket = socket;
+            // Replaced only together with the socket, so a receive still pending never finds its
+            // buffer exchanged.
+            buffer = new byte[_maxDatagramSize];
             // Non-blocking, so all I/O here goes through Begin* calls and their callbacks.
             _socket.Blocking = false;
         }
